Style elements can inherit from one another through their Base attribute, but nothing stops those references from forming a loop. If a sheet has an element whose Base leads back to itself, directly or through others, asking for that style with inheritance on recurses until the stack overflows and the whole process dies, with no hint about which element is wrong.

A loop should instead surface as an ordinary InvalidOperationException from GetStyle that names the style sheet and the path of references. Sheets without loops, including ones where several elements share a base, must resolve exactly as they do now.

The Base attribute lets one style element borrow from another. When recursion is on and the element carries a non-empty Base, the innermost MergeStyle calls itself with that name before applying the element's own attributes. Nothing in that call records which names are already being worked on, so the recursion relies entirely on the author of the sheet never closing a circle.

A circle is easy to write by accident. Take a sheet main.xml whose styles prefix is s, where f:Label has s:Base="f:Caption" and f:Caption has s:Base="f:Label". A request that reaches f:Label with recursion on calls MergeStyle("f:Label"), which calls MergeStyle("f:Caption"), which calls MergeStyle("f:Label") again with the same currentStyle, recursive and exactType. No argument has changed from the first call, so the third does what the first did, and the calls pile up until the stack is gone. An element whose Base names itself does the same with only one name.

The consequence is worse than a normal failure. The runtime does not let a program catch a stack overflow caused by runaway recursion; the process simply ends. The author gets no style sheet name, no element name and no chance to recover. The renderer reaches this code with the three-argument GetStyle, which passes true for includeInheritedStyles, so rendering a form takes exactly the path that is exposed.

I first have to settle when a repeated name really means an endless loop, because I do not want to reject a sheet that works today. Within one chain, the only things that vary between calls are the name and the style being filled in, and the style does not decide which references are followed. The document, the recursive flag and exactType stay fixed. If a name is reached again while its own merge is still running, the second visit must follow the same reference as the first and get back to the same place. So a repeat inside the active chain is always infinite, and raising an error there takes away nothing that ever finished.

The important word is active. A plain set of every name seen so far would be wrong. An element name may occur more than once in the document, and the code merges each occurrence, so two occurrences of f:Button could both have f:Label as their base. The second visit to f:Label is then legitimate: the first one has ended. The same goes for a type element and its instance element that share a base. I therefore need a stack: a name goes on when its merge starts and comes off when it ends.

I put this into a small private class, BaseChain, which holds the names in order from the outermost inwards. Enter checks for a repeat and then records the name; Leave drops the last one. A bare list passed around would also work, but then the check, the push and the wording of the error would sit in the middle of a merge loop that already does several jobs. Keeping them together leaves two short calls in MergeStyle.

The chain travels as a parameter rather than living in a field on the style sheet. With a field, an exception would leave stale names behind, and the next request for one of them would be reported as circular even if it is fine, unless every exit were wrapped in a finally. As a parameter it is local to the merge that created it. When Enter throws, the chain is simply abandoned, so Leave needs no try block around it.

The natural place to create it is the overload that builds the qualified name from prefix, type and style name, since that is where every chain of references begins. It runs two merges, the type element and then the instance element, and both can use the same BaseChain, because a merge that returns normally has removed everything it added. That matters when styleName is empty: the second merge then uses the same name as the first, and it must not be mistaken for a loop. After the first merge the chain is empty again, so it passes.

There are two other answers to a loop that I decide against. One is to ignore the repeated reference and carry on. That would keep the form alive, but the result would depend on where the circle was entered: starting at f:Label, Caption's values would be overridden by Label's, and starting at f:Caption the reverse. A sheet that quietly gives different answers is harder to repair than one that says what is wrong. The other is a depth limit, which needs an arbitrary number, could refuse a long but valid chain, and would still not point at the culprit.

I also consider checking the whole sheet in Load. That finds mistakes earlier, but it would refuse sheets that work today as long as nobody asks for the faulty elements, and it would have to judge references that a particular lookup may never follow. A lookup with includeInheritedStyles set to false does not follow Base at all, so such a lookup on a circular element succeeds now and should keep succeeding. Checking during resolution fails only where the process would have died.

For the exception I use InvalidOperationException, since the arguments to GetStyle are fine and it is the loaded sheet that cannot be resolved. The message gives the sheet name and the complete path. For the example above it reads "Circular Base reference in style sheet 'main.xml': f:Label -> f:Caption -> f:Label". If the circle is entered from outside, say from f:Title with f:Label as its base, the path starts with f:Title, which tells the author both how the loop was reached and where it closes.

A sheet without a circle goes through the same steps as before. Suppose f:Title has Size="12" and s:Base="f:Label", and f:Label has Font="Arial" with no base. Today f:Label is merged first and f:Title after it, giving Font "Arial" and Size "12". With the chain, f:Title is entered, f:Label is entered and left, then f:Title is left, and the style comes out with the same two values in the same order. Names are compared by exact, case-sensitive string equality, which suits XML, where f:label and f:Label are different elements.

Both public GetStyle overloads should document the new exception, because it is the one thing a caller can notice. I also extend the comment at the top of the file and the one beside the Base handling, which says that chains are followed but not what ends a circular one. I leave the signatures of the public methods alone. A failed lookup probably never gets as far as being cached, so a repeated request should raise the same error again rather than return a half-filled style; that deserves a check.

A test should pin down a self reference, a circle of two and a circle entered from outside, each asserting InvalidOperationException and the path in the message. It should also ask for an unrelated style on the same sheet afterwards, to show that the failure leaves nothing behind. On the other side, it should cover two elements of the same name sharing one base, an instance style whose Base is its own type element, an empty style name, and a circular element looked up without inheritance. All four must resolve without an error.

@@ -4,8 +4,9 @@
  * GetStyle, because resolution reads the loaded document, its root strict flag and the prefixes it
  * declares. GetStyle collects the type and, outside strict mode, its base types up to Component,
  * then merges wildcard and type elements from the most base type to the most derived through the
- * MergeStyle overloads. Results are cached per name and inheritance flag, and callers always
- * receive a copy.
+ * MergeStyle overloads. Base references are followed depth first, and a chain of them that leads
+ * back to an element name still being merged is reported as an InvalidOperationException. Results
+ * are cached per name and inheritance flag, and callers always receive a copy.
  */
 using System.Xml;
 using System.Text;
@@ -29,6 +30,64 @@
 		public const string STYLE_IGNORE_VALUE = "~";
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// The qualified element names whose merge is still running, from the outermost inwards.
+		/// A name that turns up again while it is in here can only lead back to itself forever.
+		/// A name that was left may be entered again, so several elements can share one base.
+		/// </summary>
+		private sealed class BaseChain
+		{
+			private const string NAME_SEPARATOR = " -> ";
+
+			private readonly string m_styleSheetName;
+			private readonly List<string> m_names = new List<string>();
+
+			public BaseChain(string styleSheetName)
+			{
+				m_styleSheetName = styleSheetName;
+			}
+
+			/// <summary>
+			/// Records that the elements with this name are about to be merged, and throws when
+			/// their merge is already running further up the chain.
+			/// </summary>
+			public void Enter(string qualifiedStyleName)
+			{
+				if (m_names.Contains(qualifiedStyleName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Circular {0} reference in style sheet '{1}': {2}",
+						STYLE_PROPERTY_BASE,
+						m_styleSheetName,
+						DescribePath(qualifiedStyleName)));
+				}
+				m_names.Add(qualifiedStyleName);
+			}
+
+			/// <summary>
+			/// Removes the name entered last. This is not needed after Enter has thrown, because
+			/// the whole chain is abandoned then.
+			/// </summary>
+			public void Leave()
+			{
+				m_names.RemoveAt(m_names.Count - 1);
+			}
+
+			private string DescribePath(string repeatedName)
+			{
+				StringBuilder path = new StringBuilder();
+				foreach (string name in m_names)
+				{
+					path
+						.Append(name)
+						.Append(NAME_SEPARATOR);
+				}
+				return path.Append(repeatedName).ToString();
+			}
+		}
+		#endregion
+
 		#region Fields
 		private static readonly Type ComponentType = typeof(Component);
 		private static readonly string XML_NAMESPACE_PREFIX = Renderer.XML_NAMESPACE_PREFIX;
@@ -95,11 +154,24 @@
 			m_stylePropertyStrict = m_stylePrefix.Length == 0 ? null : (m_stylePrefix + XML_NAMESPACE_DELIMITER.ToString() + STYLE_PROPERTY_STRICT);
 		}
 
+		/// <summary>
+		/// Resolves the style with Base references included.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The Base references of a matching element form a loop.
+		/// </exception>
 		public Style GetStyle(Type type, object target, string styleName)
 		{
 			return GetStyle(type, target, styleName, true);
 		}
 
+		/// <summary>
+		/// Resolves the style, following Base references only when includeInheritedStyles is true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Base references are followed and those of a matching element form a loop. The message
+		/// names the style sheet and the path of element names that closes the loop.
+		/// </exception>
 		public Style GetStyle(Type type, object target, string styleName, bool includeInheritedStyles)
 		{
 			Style currentStyle = null;
@@ -186,7 +258,10 @@
 			}
 			qualifiedStyleName.Append(typeName);
 
-			MergeStyle(qualifiedStyleName.ToString(), currentStyle, recursive, exactType);
+			// Every chain of Base references starts here. The chain is empty again after each
+			// merge, so both merges below can use the same one, even for the same name.
+			BaseChain baseChain = new BaseChain(m_name);
+			MergeStyle(qualifiedStyleName.ToString(), currentStyle, recursive, exactType, baseChain);
 
 			// Then apply the instance style
 			if (!string.IsNullOrEmpty(styleName))
@@ -195,12 +270,19 @@
 					.Append(PROPERTY_DELIMITER)
 					.Append(styleName);
 			}
-			MergeStyle(qualifiedStyleName.ToString(), currentStyle, recursive, exactType);
-		}
-
-		private bool MergeStyle(string qualifiedStyleName, Style currentStyle, bool recursive, bool exactType)
+			MergeStyle(qualifiedStyleName.ToString(), currentStyle, recursive, exactType, baseChain);
+		}
+
+		/// <summary>
+		/// Merges every element with the given qualified name, each after the elements its Base
+		/// refers to. The name stays in baseChain until all of them are merged.
+		/// </summary>
+		private bool MergeStyle(string qualifiedStyleName, Style currentStyle, bool recursive, bool exactType, BaseChain baseChain)
 		{
 			var found = false;
+			// Throws when a Base reference has led back to a name that is still being merged.
+			baseChain.Enter(qualifiedStyleName);
+
 			// GetElementsByTagName matches anywhere in the document, in document order, so an
 			// element name that appears more than once merges each occurrence, with later ones
 			// overriding earlier ones.
@@ -217,11 +299,12 @@
 					{
 						// Base holds a qualified element name that is merged before this element's
 						// own attributes, so the element overrides what it inherits. Chains of
-						// Base references are followed with the same exactType.
+						// Base references are followed with the same exactType, which is why
+						// meeting a name twice in one chain always means an endless loop.
 						string baseStyle = styleElement.GetAttribute(m_stylePropertyBase);
 						if (baseStyle.Length > 0)
 						{
-							MergeStyle(baseStyle, currentStyle, recursive, exactType);
+							MergeStyle(baseStyle, currentStyle, recursive, exactType, baseChain);
 						}
 					}
 
@@ -254,6 +337,9 @@
 					found = true;
 				}
 			}
+
+			// From here on another element may refer to this name again.
+			baseChain.Leave();
 			return found;
 		}
 		#endregion
